A sale of several items has to be handed over as two finished arrays, id and num, matched only by position. Any code that collects a selection one item at a time must keep both arrays in step itself, and combine repeats of the same id. Let a sale be started from just a category and filled item by item through a chainable AddItem(itemId, count). A repeated id should raise its existing number. Counts below one, and sales whose arrays differ in length, should be refused there. The existing three-argument Create must behave as before.

The only way to describe a sale today is the three-argument Create, which takes category, id and num and passes them straight to the private constructor. The class comment on the fields says it plainly: the two arrays are kept as passed, not copied and not checked against each other's length. The position in the array is the only thing that ties an id to its quantity. That is a thin contract for a request whose whole job is to say how many of which item to sell.

For a single item this is no trouble. ColonyConnector wraps one id and one num in one-element arrays and calls Create, and that reads well enough. The awkwardness starts with several items. Code that collects a selection has to grow two arrays in parallel, look for an id it already holds, and turn everything into arrays at the end. If it slips, Create with id {3, 9} and num {1} is accepted silently, and the second item has no quantity.

I want the request itself to own the pairing. A second Create that takes only the category starts a sale with two empty arrays, and AddItem takes one id together with its count, so code that works this way never handles the halves separately. AddItem returns the request, which lets a short sale be written as one chained expression, while a loop over a selection can simply ignore the return value.

The public fields id and num stay as int arrays and stay the single source of truth. I could hold added items in private lists and merge them when the form is written, but then anyone reading id or num would see an incomplete sale, and the request builder would have two places to read from. Changing the field types to lists would break other code that probably touches them. So AddItem copies the current contents into lists, changes those, and stores fresh arrays back. Copying on each call is slightly wasteful, but a hand-picked selection is probably small enough for that not to matter.

The copying also settles an ownership question. Since Create keeps the arrays it is given, raising a quantity directly in num would write into an array that belongs to whoever called Create. With id {3} and num {1} passed in, AddItem(3, 2) leaves the passed array holding 1 and gives the request a new num holding 3. The field comment has to say this, because "kept as passed" stops being the full story once items can be added.

As a worked case, take a fresh sale and add item 3 once, item 9 twice, then item 3 four more times. The first call gives id {3} and num {1}, the second gives id {3, 9} and num {1, 2}, and the third finds 3 at index 0 and leaves id {3, 9} with num {5, 2}. Under the present code the same three picks, copied naively into arrays, would be id {3, 9, 3} and num {1, 2, 4}, with the same item entered twice. Whether the server adds up such repeats would have to be checked; combining them here means item-by-item sales do not depend on it.

Two inputs need a firm answer. A count of zero or less is not a sale, and a negative one would quietly lower an earlier quantity, so AddItem throws ArgumentOutOfRangeException before touching anything. The other is a request made through the old Create with arrays of different lengths. Appending to id {3, 9} and num {1} would put the new quantity in the slot of item 9, so AddItem throws InvalidOperationException instead. A null array counts as empty, so two nulls are a valid starting point, while null beside a filled array is a mismatch.

I deliberately keep both checks out of the three-argument Create. It accepts mismatched arrays today, and refusing them there would change behaviour for existing callers, which is a separate decision. Overload resolution is not a concern either, since one argument and three arguments cannot be confused. The request builder needs no change: it already writes category, then every id entry, then every num entry, so a sale filled through AddItem goes out in the same layout as one built from arrays.

Tests should pin the merged result above, including the order of first appearance, and that arrays given to Create keep their contents after AddItem. They should also cover a count of 0 and of -1, a length mismatch, and two null arrays followed by one added item. After each refusal, id and num should be exactly what they were. One more check should confirm that Create with three arguments still stores the very same array instances when nothing is added.

@@ -6,12 +6,16 @@
  * 
  **/
 
+using System.Collections.Generic;
+
 public class SellUserItemRequest : ServerWebRequestFunctions
 {
 	/* members */
 	public int category;
 	/// <summary>
-	/// id and num are kept as passed and are not copied or checked against each other's length.
+	/// Create keeps id and num as passed, without copying them or checking their lengths against
+	/// each other. AddItem stores new arrays here, so the arrays given to Create are never
+	/// written to.
 	/// </summary>
 	public int[] id;
 	public int[] num;
@@ -28,11 +32,44 @@
 	}
 
 	/* functions */
+	/// <summary>
+	/// Starts a sale with no items in it. Use AddItem to fill it.
+	/// </summary>
+	public static SellUserItemRequest Create(int category)
+	{
+		return new SellUserItemRequest (category, new int[0], new int[0]);
+	}
+
 	public static SellUserItemRequest Create(int category, int[] id, int[] num)
 	{
 		// Create is the public entry, because the constructor is private.
 		return new SellUserItemRequest (category, id, num);
 	}		
+
+	/// <summary>
+	/// Adds count pieces of itemId to the sale and returns this request, so calls can be chained.
+	/// An itemId that is already in the sale has its num raised and is not entered twice.
+	/// </summary>
+	public SellUserItemRequest AddItem(int itemId, int count)
+	{
+		if (count <= 0) {
+			throw new System.ArgumentOutOfRangeException("count");
+		}
+		List<int> ids;
+		List<int> nums;
+		CopyItems(out ids, out nums);
+
+		int index = ids.IndexOf(itemId);
+		if (index >= 0) {
+			nums[index] += count;
+		} else {
+			ids.Add(itemId);
+			nums.Add(count);
+		}
+		this.id = ids.ToArray();
+		this.num = nums.ToArray();
+		return this;
+	}
 
 	/// <summary>
 	/// Builds a POST to SellUserItem.do with category first, then every id entry, then every num
@@ -79,6 +116,19 @@
 		return new SellUserItemResponse();
 	}
 
+	/// <summary>
+	/// Copies id and num into lists, taking null as empty. Throws if their lengths differ, because
+	/// an added item would then be paired with the wrong num.
+	/// </summary>
+	private void CopyItems(out List<int> ids, out List<int> nums)
+	{
+		ids = (id != null) ? new List<int>(id) : new List<int>();
+		nums = (num != null) ? new List<int>(num) : new List<int>();
+		if (ids.Count != nums.Count) {
+			throw new System.InvalidOperationException("id and num differ in length");
+		}
+	}
+
 }
 
 /* End of File */
